Deleting a cloud save file can be undone by work that was asked for earlier. CloudDeleteFile acts immediately, while saves and loads wait for their tick. A save requested just before a delete of the same file therefore runs afterwards and brings the file back, and an earlier load finds the file already gone. Requests for one file should take effect in the order they were made, so a deleted save stays deleted. A delete that has to wait should take a tick like any other request, busy and available messages included, but announce no result. Deleting a file with nothing waiting must stay immediate.

The class has two timings for work on the same cloud file. SaveBytes and LoadBytes put a closure in a queue and return, and the tick takes one closure off and runs it between the busy and available messages. CloudDeleteFile skips all that and calls DeleteFile on the spot. Its own comment admits the consequence: it can act before pending saves. For a delete that is the wrong way round, because the user's last word on the file was that it should go.

A concrete sequence shows the damage. A caller invokes SaveBytes("example.txt", { 1, 2, 3 }) and then CloudDeleteFile("example.txt") before any tick. Under the present lines the delete runs first, against whatever older copy exists, and the next tick writes the three bytes. The file ends up present, although the delete was the later call. Swap the save for a load and the read happens after the file has been removed, so the caller who asked for the data first gets none of the old content.

The cause is that the queue holds bare Action values. Nothing in it says which file a waiting closure belongs to, so CloudDeleteFile has no means of noticing that it is about to overtake something. I want each waiting entry to carry its file ID next to the action. Once that is there, the delete can look through the queue and decide. The small Request class holds exactly those two things, and one Enqueue helper builds it for saves, loads and deletes alike.

The simplest alternative is to send every delete through the queue. That fixes the order, but it also delays deletes that conflict with nothing, and the save game structure calls CloudDeleteFile directly and probably assumes the file is gone when the call returns. I prefer to defer only when the same file has something waiting. With a save of "a.sav" queued, deleting "b.sav" still happens at once, as it does today; deleting "a.sav" joins the queue.

The other tempting route is to drop the file's waiting saves when the delete arrives. It would spare a pointless write, yet each save promises a done message and a request-complete message, and a listener waiting for either would wait for ever. Inventing a cancelled result would change what listeners have to understand. Letting the save run and then deleting costs one extra tick and keeps every announcement that a save or load makes now.

With the new lines the first example goes differently. CloudDeleteFile finds an entry for "example.txt" and enqueues the delete. The first tick writes the three bytes and announces them, the second tick deletes the file, and it stays gone. If another save of "example.txt" follows the delete, it lands third in the queue and its content survives, which is right because it was asked for last. A second delete made while the first still waits also queues, since a waiting delete counts as a pending request like any other.

The deferred delete gets the busy and available messages because the tick publishes them around whatever it dequeues. It publishes nothing more: an immediate delete announces no outcome, and I do not want a done message that appears only when the timing happens to differ. The class summary currently says that a tick tells the result of its request, which stops being true for a delete, so that sentence has to be narrowed to saves and loads. The file header needs the new rule as well.

Re-entrancy deserves a look. The busy message goes out before the entry is dequeued, so a listener that deletes the same file in response still sees the entry and is deferred behind it, which is the order I want. By the time the action runs, its entry has left the queue, so a delete made from a listener during that action goes through at once unless something else for the file is waiting. I keep the dequeue after the busy message for that reason.

There are costs to accept. A deferred delete is lost if ticking stops before its turn, just as a waiting save is, whereas today it would already have happened. If DeleteFile throws, a deferred call raises that from MainThreadTick and not from CloudDeleteFile. Both follow from waiting and affect only the conflicting case. The comparison is an exact string match on the file ID, so callers who spell one file in two ways would not be protected; I expect IDs to be passed consistently, but that still has to be checked. Scanning the queue is linear, which should be harmless for the handful of requests likely to be waiting.

A test should pin the order of effects: save then delete of one ID leaves no file after two ticks, and save, delete, save leaves the last bytes after three. It should also check that a load queued before a delete still reads the old content, that deleting an unrelated ID takes effect before any tick, and that the tick carrying a delete publishes busy and available with nothing in between.

@@ -2,7 +2,8 @@
  * Queues cloud save-file reads and writes and runs them one per main-thread tick. SaveBytes and
  * LoadBytes only enqueue. MainThreadTick runs one queued request between busy and available
  * messages. Run opens the file, starts the IO, then publishes the done message followed by
- * request-complete.
+ * request-complete. CloudDeleteFile deletes at once, unless the same file still has requests
+ * waiting; then the delete joins the queue behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,30 @@
 	/// <summary>
 	/// Save files in the platform's cloud storage, through its file operations and async files.
 	/// Byte requests wait in a queue; each main-thread tick runs one, between SaveManagerBusy and
-	/// SaveManagerAvailable, and tells its result.
+	/// SaveManagerAvailable, and tells the result of a save or load. Requests for one file take
+	/// effect in the order they were made, deletes included.
 	/// </summary>
 	public class SaveSystem
 	{
 		private readonly MessageCenter messageCenter;
 		private readonly FileOperations fileOperations;
-		private readonly Queue<Action> requests = new Queue<Action>();
+		private readonly Queue<Request> requests = new Queue<Request>();
+
+		/// <summary>
+		/// One waiting operation and the file it works on, so that a delete can tell whether it
+		/// would overtake something.
+		/// </summary>
+		private sealed class Request
+		{
+			public readonly string FileID;
+			public readonly Action Execute;
+
+			public Request(string fileID, Action execute)
+			{
+				this.FileID = fileID;
+				this.Execute = execute;
+			}
+		}
 
 		public SaveSystem(MessageCenter messageCenter)
 		{
@@ -28,12 +46,12 @@
 
 		public void SaveBytes(string fileID, byte[] bytes)
 		{
-			this.requests.Enqueue(() => this.Run(fileID, MessageCenterMessageType.SaveManagerBytesSaved, file => (file.BeginWrite(bytes), bytes)));
+			this.Enqueue(fileID, () => this.Run(fileID, MessageCenterMessageType.SaveManagerBytesSaved, file => (file.BeginWrite(bytes), bytes)));
 		}
 
 		public void LoadBytes(string fileID)
 		{
-			this.requests.Enqueue(() => this.Run(fileID, MessageCenterMessageType.SaveManagerBytesLoaded, file =>
+			this.Enqueue(fileID, () => this.Run(fileID, MessageCenterMessageType.SaveManagerBytesLoaded, file =>
 			{
 				// The buffer is sized from the file's reported size before the read begins.
 				byte[] bytes = new byte[file.GetFileSize()];
@@ -50,14 +68,37 @@
 			}
 			this.Publish(MessageCenterMessageType.SaveManagerBusy, null, SaveManagerResult.OK, null);
 			// Only one request runs per tick, so three queued saves take three ticks.
-			this.requests.Dequeue()();
+			this.requests.Dequeue().Execute();
 			this.Publish(MessageCenterMessageType.SaveManagerAvailable, null, SaveManagerResult.OK, null);
 		}
 
 		public void CloudDeleteFile(string fileID)
 		{
-			// Runs at once rather than through the queue, so it can act before pending saves.
+			// A waiting save would bring the file back and a waiting load would miss it, so the
+			// delete takes its turn behind them. It publishes no result of its own.
+			if (this.HasPendingRequest(fileID))
+			{
+				this.Enqueue(fileID, () => this.fileOperations.DeleteFile(fileID));
+				return;
+			}
 			this.fileOperations.DeleteFile(fileID);
+		}
+
+		private void Enqueue(string fileID, Action execute)
+		{
+			this.requests.Enqueue(new Request(fileID, execute));
+		}
+
+		private bool HasPendingRequest(string fileID)
+		{
+			foreach (Request request in this.requests)
+			{
+				if (request.FileID == fileID)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void Run(string fileID, MessageCenterMessageType done, Func<AsyncFile, (SaveManagerResult, byte[])> io)
